Every building wider than 3 that loads asynchronously kicks up dust when it appears, and the code that creates the loader cannot prevent it. Let that code turn the dust off for an individual loader, so buildings can appear quietly. Dust must stay on by default.

The dust decision is entirely private today. playDust is documented as set only for async loads of buildings wider than 3, and once the object is handed to owner.Go, that flag alone decides whether SampleBuildingSelectedState.PlayDustEffect runs. The rule uses the load mode as a stand-in for whether an effect is wanted, but those are different questions. The same loader class is constructed for both OT_BUILDING and OT_REMOTEBUILDING objects, and a scene that fills with many large buildings at once probably does not want a puff under each of them.

I want a public switch on the loader, DustEnabled, that starts as true. A further constructor argument would also work, but it would fix the choice at construction and lengthen a signature that already takes four values. Asking callers to load synchronously just to avoid dust would be worse, since it gives up async loading for a cosmetic reason. The switch can only veto: turning it on never gives dust to a building that playDust rules out, so the existing width and load mode rule keeps its meaning and its comment stays true.

I check the switch where the effect is played, not where playDust is set. That way it can still be flipped while assets are in flight, and the value at assembly time is the one that counts. It also holds if playDust is already true from an earlier load on the same loader. The property comment has to state this timing, because setting it after the building is assembled does nothing to dust already played.

Take an async load with width 5: playDust is true, and the effect plays with radius 2. With the switch untouched that stays the same; with it set to false, the object still goes to owner.Go but no dust plays. With width 3 playDust is not set, so neither value of the switch gives dust. A test should pin down those cases, plus switching it off after Load but before the last asset arrives.

@@ -32,6 +32,19 @@
         /// Set only for async loads of buildings wider than 3.
         /// </summary>
         private bool playDust = false;
+        private bool dustEnabled = true;
+
+        /// <summary>
+        /// False keeps this loader from playing the dust effect, whatever the load mode or building
+        /// width. True, the default, leaves the choice to playDust. It is read when the building is
+        /// assembled, so during an async load it can still be changed until the last asset arrives.
+        /// </summary>
+        public bool DustEnabled
+        {
+            get { return dustEnabled; }
+            set { dustEnabled = value; }
+        }
+
         private Transform parentTransform;
         public BuildingLoader(long guid, int type, int buildingType, Transform parentTransform)
             : base(guid, type)
@@ -100,7 +113,9 @@
                 go.transform.localScale = s;
                 
                 owner.Go = go;
-                if(playDust)
+                // DustEnabled can only hold the effect back; it never adds dust to a building that
+                // playDust rules out.
+                if(playDust && dustEnabled)
                 {
                     // The dust radius is half the width cut to an int: width 5 gives 2.
                     SampleBuildingSelectedState.PlayDustEffect(go.transform, (int)(conf.width / 2));
